Snow and plain Pixel particles never finish. They never test tiles and have no life drain, so once created they stay in the room's list for good. They are updated every frame and never go back to the pool. Callers have no way to say "this particle should only last so long".

I'd like an option, set right after creating a particle in the same style as launching it, that ends the particle after a given number of updates whatever its type. An ember that turns into a bubble in water should keep the limit it was given. A particle reused from the pool should start with no limit.

Today a particle reaches Done only when life reaches 1. Two paths get it there. Embers and PixelFade drain life through lifeSpeed. Everything else has lifeSpeed 0, and the type comment in Init says such particles "end only through collisions or bounds". For Snow and Pixel neither path exists. Move's switch handles Snow by capping its fall and flipping its frame, and it never calls CheckPosSolid. Pixel is not in that switch at all. The bounds check below the room also sits inside CheckPosSolid, so neither type ever meets it. Such a particle is never Done, so Manage never pools it or drops it from the list. It keeps costing an Update and a Draw every frame for as long as the room lives.

The wanted option fits the pattern callers already use. They call ParticleManager.Create and then act on the same particle through the static current. Examples are LaunchCurrent(0.25f) after BlueMud, or LaunchCurrent(3f, angle) after Fire_A. So I add a static SetLifetimeCurrent(int frames) next to the LaunchCurrent methods, forwarding to a public Particle.SetLifetime. The doc comment on current says the LaunchCurrent methods need a Create first, and the same holds for the new call, so that comment and the file header both need to mention it.

The code suggests an obvious shortcut: set lifeSpeed to 1f / frames. I reject it because lifeSpeed already means something for two types. An ember's colour lerps from White to Orange to DarkRed on life. Its movement is scaled by (1 - life), so it slows as it fades. PixelFade lerps from white to its colour on life. Rewriting lifeSpeed would change how those particles look and move, not just when they stop. Summing a float fraction frames times also does not land exactly on 1 after exactly that many updates. So I keep a separate integer lifetime and an age counter. The limit then only cuts a particle short and never retimes it.

I also prefer this to making Snow call CheckPosSolid. That would change snow behaviour for every existing caller. Snow would start ending on solid tiles and turning into small bubbles in water, which nobody asked for. The option is opt-in and leaves current callers exactly as they are.

Both new fields are cleared in Reset beside life and lifeSpeed. A pooled particle picked up by Create therefore never inherits an old limit, and the default remains "no limit". SetLifetime stores Math.Max(0, frames) and sets age back to 0. The count starts from the call, and zero or a negative value clears any earlier limit. Callers set it straight after Create, so in practice it covers the particle's whole run.

The check goes at the end of Update, after lastCoord is stored. Update already returns early once life is at least 1. If lifetime is above 0, age goes up by one, and when age reaches lifetime, life is set to 1. That is the same way collisions end a particle, so Draw skips it and Manage's Done test pools it like any other. Putting the check after movement means a lifetime of N gives exactly N updates that move the particle; the Nth one also ends it. A particle a collision ended earlier in the same Update is already Done, and the extra count does nothing harmful.

The tricky case is in-place conversion. CheckPosSolid calls Init on the live particle in two places. One turns an ember in a water tile into a Bubble. The other turns a falling non-underwater particle into a SmallBubble, half the time. Init calls Reset, and that would wipe a lifetime the caller set. I route both through a small private Reinit(Type). It saves lifetime and age, calls Init with the current pos, room and zero scatter as before, and restores them. Everything else Init did there stays the same. The velocity lines after the SmallBubble conversion still run on the freshly zeroed velocity, so the "Init zeroes velocity" comment stays true. Conversion happens inside Move, before the age check at the end of Update. The converted particle's count simply carries on.

An example: a Snow particle created and given SetLifetimeCurrent(120). Today it falls at no more than 0.4 pixels a frame forever and stays in the room list. With the change, life becomes 1 on its 120th update. Manage then pools it on the next frame where GameState.CountFrames is a multiple of 50, so it sits in the list at most 49 more frames.

A second example is an ember whose random lifeSpeed comes out at 0.02, so it would naturally end after about 50 updates. With a lifetime of 30, after 30 updates life is about 0.6. The ember is partway from Orange toward DarkRed and moving at about 40% of its velocity when the limit sets life to 1. With a lifetime of 200 nothing changes: the ember's own life drain ends it first. Suppose the ember with lifetime 30 enters water after 10 updates. It becomes a Bubble with lifetime 30 and age 10. It ends after at most 20 more updates, or sooner if it rises out of the water, since isUnderwaterFloater still applies.

Comments to mend: the life field's summary says collisions end a particle by setting life to 1, and now a lifetime does too. The ember comment's claim that other types end "only through collisions or bounds" gains "or a lifetime set after Create". The header paragraph gains one clause about the option. Callers of Create and the LaunchCurrent methods compile and behave exactly as before, since nothing changes unless SetLifetimeCurrent is called.

A test should pin several things down. A Snow particle with lifetime 3 is not Done after two Update calls and is Done after the third. SetLifetime(0) after a positive limit leaves the particle running. A particle taken from the pool after a limited one has no limit. An ember converted to a Bubble keeps its remaining count. An ember given a lifetime longer than its own drain still ends on its natural schedule, with its colour following life as before.

@@ -2,7 +2,8 @@
  * Pools and simulates small visual particles such as mud, water drops, snow, bubbles and embers.
  * ParticleManager.Create takes a particle from a shared pool, or allocates one when the pool is
  * empty, initialises it for its type and adds it to the room's particle list; the LaunchCurrent
- * calls then give velocity to that latest particle. Manage updates a room's list on every call and
+ * calls then give velocity to that latest particle, and SetLifetimeCurrent can give it a limit in
+ * updates after which it ends whatever its type. Manage updates a room's list on every call and
  * periodically moves finished particles back into the pool. Each Particle moves one axis at a time
  * and tests the 16-pixel tile it enters, which can end it, bounce it or turn it into a bubble in
  * place.
@@ -26,8 +27,8 @@
         private static HashSet<Particle> particleBank;
 
         /// <summary>
-        /// The particle from the latest Create; the LaunchCurrent methods act on it, so they need a
-        /// Create call first.
+        /// The particle from the latest Create; the LaunchCurrent methods and SetLifetimeCurrent act
+        /// on it, so they need a Create call first.
         /// </summary>
         private static Particle current;
 
@@ -87,6 +88,16 @@
         public static void LaunchCurrent(float power, float baseAngle)
         {
             current.Launch(power, baseAngle);
+        }
+
+        /// <summary>
+        /// Ends the latest created particle after the given number of updates, so types that never
+        /// test tiles, such as Snow and Pixel, can still finish and return to the pool. Zero or less
+        /// removes the limit.
+        /// </summary>
+        public static void SetLifetimeCurrent(int frames)
+        {
+            current.SetLifetime(frames);
         }
 
         /// <summary>
@@ -197,11 +208,20 @@
         private bool turnsToBubbleUnderwater;
 
         /// <summary>
-        /// Runs from 0 to 1; at 1 the particle is Done, and collisions end a particle by setting it
-        /// straight to 1.
+        /// Runs from 0 to 1; at 1 the particle is Done, and collisions or a reached lifetime end a
+        /// particle by setting it straight to 1.
         /// </summary>
         private float life;
         private float lifeSpeed;
+        /// <summary>
+        /// Optional limit in updates, set through SetLifetime after Create; 0 means no limit. It is
+        /// counted apart from life, so types whose colour and speed follow life keep their timing.
+        /// </summary>
+        private int lifetime;
+        /// <summary>
+        /// Updates run since SetLifetime; only counted while lifetime is above 0.
+        /// </summary>
+        private int age;
 
         private Sprite sprite;
 
@@ -234,6 +254,9 @@
             weight = 0;
             life = 0;
             lifeSpeed = 0;
+            // A pooled particle never inherits the limit of its previous use.
+            lifetime = 0;
+            age = 0;
             isUnderwaterFloater = false;
             canBounce = false;
             layer = Layer.Platform;
@@ -363,7 +386,8 @@
                                 weight = -0.00001f;
                                 // Embers last about 67 to 100 frames, because lifeSpeed is
                                 // 0.01..0.02499 and life grows to 1. Other types but PixelFade have
-                                // lifeSpeed 0 and end only through collisions or bounds.
+                                // lifeSpeed 0 and end only through collisions, bounds or a
+                                // lifetime set after Create.
                                 lifeSpeed = 0.01f + CMath.Random(1500) / 100000f;
                                 // An ember entering a water tile becomes a Bubble in
                                 // CheckPosSolid.
@@ -428,6 +452,27 @@
             pos = pos + CMath.SinCosPos(Vector2.Zero, CMath.Random(628) / 100f, CMath.Random(radius));
         }
 
+        public void SetLifetime(int frames)
+        {
+            // Counts from this call, so a limit set right after Create covers the particle's whole
+            // run; zero or less clears any earlier limit.
+            lifetime = Math.Max(0, frames);
+            age = 0;
+        }
+
+        /// <summary>
+        /// Re-initialises this particle in place as another type, as CheckPosSolid does in water,
+        /// keeping any lifetime set after Create so the limit still applies to what it becomes.
+        /// </summary>
+        private void Reinit(Type newType)
+        {
+            int keptLifetime = lifetime;
+            int keptAge = age;
+            Init(pos, newType, room, 0);
+            lifetime = keptLifetime;
+            age = keptAge;
+        }
+
         public void Update()
         {
             if (life >= 1)
@@ -487,6 +532,17 @@
 
             lastCoord.X = (int)(pos.X / 16);
             lastCoord.Y = (int)(pos.Y / 16);
+
+            // A set lifetime ends the particle on its last update whatever its type; life is set
+            // straight to 1 as collisions do, so Draw skips it and Manage pools it.
+            if (lifetime > 0)
+            {
+                age++;
+                if (age >= lifetime)
+                {
+                    life = 1;
+                }
+            }
         }
 
         private void Move(bool xOrY)
@@ -563,8 +619,8 @@
             if (turnsToBubbleUnderwater && tile.Water && !tile.Solid)
             {
                 // Re-initialising in place makes the ember a still Bubble at the same spot, still
-                // in the same room list.
-                Init(pos, Type.Bubble, room, 0);
+                // in the same room list, keeping any lifetime it was given.
+                Reinit(Type.Bubble);
                 return;
             }
 
@@ -606,7 +662,7 @@
                     {
                         // Init zeroes velocity, so the next lines leave it at zero and the small
                         // bubble's negative weight starts it rising from rest.
-                        Init(pos, Type.SmallBubble, room, 0);
+                        Reinit(Type.SmallBubble);
                         velocity.X = 0;
                         velocity.Y = Math.Min(0.05f, velocity.Y /= 4);
                         return;
